Resending store prints can send an invoice to the wrong store's printer. When a report already exists for an invoice and printer, it is resent without checking that the printer's store still appears on the invoice. The store is compared only when a new report is about to be created. An invoice whose goods no longer come from a store can therefore be printed there again, and staff may prepare items nobody asked for. Under store printing, a printer whose store is not on the invoice should be left out of the resend altogether, whether or not a report exists. Other print types should behave as they do now.

For each invoice and printer the handler first applies the hall check, then asks `GetLastCodeAsync` for an existing report, and from there goes one of two ways. A code above zero leads to `ResendAsync`; anything else leads to the loop over `stores` that creates new reports. The comparison between `printer.InventoryCode` and the store sits inside that loop, just before the creation command. The resend path never reaches it, so the store rule holds for first prints and is ignored for repeats.

The lookup cannot make up for this. `GetLastCodeAsync` receives the invoice serial, the fiscal year and the printer code, with no store and no print type among its arguments. A report can therefore be found for a printer that no longer fits the invoice. That probably happens when an invoice is changed after its first print so that a store drops off it, or when a printer is given a different `InventoryCode` later on. In both cases the old report is enough to bring the printer back in.

Take invoice 1200 in year 1402 with store 5 as its only store, and a printer whose `InventoryCode` is 7 and whose last report code is 90. Under the present lines the hall check passes, 90 is above zero, and report 90 goes to `ResendAsync`. Had the same printer no report, the store loop would compare 7 with 5 and create nothing. With the new lines the stores matching this printer are worked out first, the list is empty, and the printer is skipped before the lookup. A printer with `InventoryCode` 5 keeps store 5 in its list and goes on to the lookup in both versions.

The natural place for the rule is next to the hall check, because both answer the same question: does this printer serve this invoice at all? I filter `stores` down to `printerStores` there and continue when nothing is left. The creation loop then walks `printerStores`, which makes the later comparison redundant, so it goes. Copying the comparison into the resend branch would also close the gap, but it would leave the same rule in two places, and the two paths could then come to differ.

The -1 placeholder needs care. `stores` starts as a list holding only -1, which stands for no particular store, and the old comparison let that value through for every printer. The filter keeps the same exemption, so for print types other than store printing `printerStores` still holds the single -1 entry and nobody is skipped. The creation loop still runs once for them, with the same `Anbar` handling.

An invoice with no stores at all is worth a thought. Under store printing the filter then yields an empty list for every printer, so nothing is resent or created for it. Creation already behaves that way today, since the loop has nothing to walk; only the resend side changes. Skipped printers also no longer cost a `GetLastCodeAsync` call, which is a side benefit and not the aim.

I leave the printer's `Users` test where it is, inside the creation loop, because its comment ties it to creating reports and this change concerns stores only. There is one limit I accept: if a printer moves from store 7 to store 5 and the invoice contains both, the old report still qualifies, and it probably carries the parameters it was created with. Solving that would need a lookup that knows about stores, which belongs in the repository.

A test should pin down four cases under store printing: a mismatched printer with an existing report gets no `ResendAsync` call, a matching one does, a matching printer without a report gets one creation for its store, and a mismatched one without a report gets none. A fifth case should use another print type with an existing report and an unrelated `InventoryCode`, and expect the resend to happen as before.

@@ -2,9 +2,9 @@
  * Re-issues auto-print jobs for a set of invoice serials within one fiscal year. The handler first
  * loads the printers configured for the requested print type. For each invoice it looks up the
  * sale model and hall, and for store printing also the distinct stores. A printer tied to another
- * hall is skipped. For the rest, an existing report is marked for resend and its last task
- * dispatched; otherwise a new report is created through CreateAutoPrintReportsCommand, one per
- * matching store.
+ * hall is skipped, and under store printing so is a printer whose store is not on the invoice.
+ * For the rest, an existing report is marked for resend and its last task dispatched; otherwise
+ * a new report is created through CreateAutoPrintReportsCommand, one per matching store.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +31,8 @@
 
         var userCode = tokenHelper.LoginInfo.UserCode;
         foreach (var invoiceSerial in request.InvoiceSerials) {
-            // The single -1 entry stands for no particular store, so print types other than Store
-            // still pass through the store loop exactly once.
+            // The single -1 entry stands for no particular store. It matches every printer, so
+            // print types other than Store still pass through the store loop exactly once.
             var stores = new List<long> { -1 };
             var saleModelCode = await unitOfWork.BaseFactorRepository.GetSaleModelCodeAsync(invoiceSerial, request.FiscalYear);
             var hallCode = await unitOfWork.OrderingRepository.GetHallCodeByInvoiceSerialAsync(invoiceSerial, request.FiscalYear);
@@ -52,11 +52,24 @@
                     continue;
                 }
 
+                // Under store printing, a printer takes only the store whose code equals its
+                // InventoryCode. The -1 placeholder passes for every printer. The check comes
+                // before the report lookup, so an old report cannot bring back a printer whose
+                // store is not on the invoice.
+                var printerStores = stores
+                    .Where(store => store == -1 || printer.InventoryCode == store)
+                    .ToList();
+                if (printerStores.Count == 0)
+                {
+                    continue;
+                }
+
                 var lastAutoPrintReportCode =
                     await unitOfWork.AutoPrintReportsRepository.GetLastCodeAsync(invoiceSerial, request.FiscalYear,
                         printer.Code.ToInt());
                 // A code above zero means a report already exists for this invoice, year and
-                // printer. That report is resent instead of a new one being created.
+                // printer. The hall and store checks have passed by now, so that report is
+                // resent instead of a new one being created.
                 if (lastAutoPrintReportCode > 0)
                 {
                     await unitOfWork.AutoPrintReportsRepository.ResendAsync(lastAutoPrintReportCode);
@@ -73,7 +86,7 @@
                 else
                 {
 
-                    foreach (var store in stores)
+                    foreach (var store in printerStores)
                     {
                         // A printer with a non-empty Users list creates reports only for those
                         // users; a null or empty list lets every user through.
@@ -92,12 +105,6 @@
                                 "SaleModel=" + saleModelCode,
                                 "Hall=" + hallCode
                             };
-
-                        // Under store printing, a printer takes only the store whose code equals
-                        // its InventoryCode. The -1 placeholder skips this test, so it passes
-                        // every printer.
-                        if (store != -1 && printer.InventoryCode != store)
-                            continue;
 
                         // Code -1 marks a new row, and DueDateTime lies three minutes after now.
                         // CancellationToken.None keeps the caller's token from cancelling this
